Attribute values and element text are not written faithfully by Save. An attribute value that contains a double quote, an ampersand or angle brackets is written raw. The quote then closes the value early, and Load misreads the rest of the tag. Any non-ASCII character in an attribute value or in an element's own Value is cast to a single byte. It does not come back from Load, and the output is not the UTF-8 the header declares. Leaf nodes already handle this correctly.

These strings should survive a Save/Load round trip. Files written today must still load as they do now.

Save writes almost every string through WriteString, which stores each char as one byte by casting it. For element and attribute names and for plain ASCII text this is fine. It is wrong for anything above 127. The only place that handles non-ASCII text properly is the leaf-node branch in WriteTo. There, GetByteCount detects non-ASCII text, SecurityElement.Escape escapes it, it is encoded into buffer with Encoding.UTF8.GetBytes, and it is written straight to the stream after flushing the pending block bytes. An element's own Value, written in both the childless branch and the branch where Value takes precedence over children, still goes through WriteString. So do attribute values.

Attribute values have a second problem. The comment in WriteTo says it directly: the value is written as is. Nothing escapes a double quote inside it. AddAttribute ends a pair at the second quote it sees, so a value containing a quote is cut short. Nothing escapes '&' or '<' either, so the output is not well-formed XML for any other reader.

Take an attribute Title with the value say "hi". Today the tag carries Title="say "hi"". AddAttribute records the first quote and then the quote just after "say ". It stores Title as "say " and returns the byte 'h' as the next non-space byte. The parser then probably reads the remaining hi"" as one more pair. Because that pair has no '=', indexEqual stays -1 and it becomes an attribute with an empty name and an empty value. The original value is gone.

Non-ASCII text is the other failure. Take the value Ω, U+03A9. WriteString stores (byte)'Ω', which is 0xA9, a lone continuation byte and not valid UTF-8. For an attribute, AddAttribute appends (char)0xA9 to its StringBuilder, so the value comes back as ©. In attribute values, Latin-1 characters such as é happen to survive, because the cast and the cast back are inverse for chars below 256. Anything beyond that is silently corrupted.

On the writing side, I want one way to put a string into the block as UTF-8 while keeping the block's flush discipline. I am adding a private WriteUtf8String. When GetByteCount equals the length, the text is ASCII and it just calls WriteString, so ASCII output stays byte-for-byte identical. Otherwise it encodes into buffer, growing it and keeping the larger array as the leaf branch already does. It then copies the bytes into the block one at a time with the usual check that writes all 2048 bytes and resets position to 0. The leaf branch then becomes a single call with the escaped value. Its output bytes and their order stay the same. The only difference is that the encoded text now passes through the block instead of forcing a partial flush.

I considered keeping the leaf branch's style, flushing the block and writing buffer directly, and copying it into the two element-value sites and the attribute loop. That would mean four copies of the same flush-then-write sequence. It would also give up the block's batching each time non-ASCII text appears. Copying through the block keeps every write path uniform, and the block is still flushed whenever it fills, even in the middle of a multi-byte sequence. That is harmless because the bytes simply continue in the next block.

The element-value sites already escape '&', '<' and '>' before writing. I only switch them from WriteString to WriteUtf8String, and their ASCII output does not change. In the attribute loop, I escape the value by replacing '&' first, then '<', '>' and the double quote. '&' must come first so the ampersands in the new entities are not escaped again. The apostrophe is left alone because values are always written in double quotes. Attribute names stay on WriteString. The reader takes names byte by byte as chars, and changing that would alter how existing names are read.

On the reading side, AddAttribute has to stop treating bytes as chars for the value. I collect the pair into a List<byte> instead of a StringBuilder. '=' and '"' are single ASCII bytes, so the indices it already records, indexEqual, indexFirstQuotes and indexSecondQuotes, keep exactly their meaning: a byte recorded at i sits at index i + 1. The name is still built one byte per char from the first indexEqual + 1 bytes, which matches today's Substring(0, indexEqual + 1). The value range starts at indexFirstQuotes + 2 with length indexSecondQuotes - indexFirstQuotes - 1, the same range the old Substring took. I decode that range as UTF-8 and then replace entities. The 1025-byte limit on a pair stays a byte limit, as before.

Compatibility with files already saved is the main risk. Old files hold attribute values in which a char like é was stored as the single byte 0xE9, which loads today as é. A lenient UTF-8 decode would turn that into U+FFFD. I therefore decode with a UTF8Encoding that throws on invalid input, and catch DecoderFallbackException to fall back to the old one-byte-per-char reading. A lone byte above 127 is never valid UTF-8 unless it forms a correct sequence with its neighbours. So old Latin-1 values keep loading as they do today, and new values load as the UTF-8 they are. The only ambiguous case is an old value whose cast bytes happen to form valid UTF-8, such as Ã followed by ©. That would now read as é. I accept that as rare.

Entity decoding raises a similar question. Before this change, Save never produced entities in attribute values. An old file whose value literally contained the text &lt; would now load as <. Plain ampersands that start no entity, as in a&b, are kept unchanged, so the common legacy case still loads the same.

For the decoding itself, I am adding a static DecodeEntities that makes one left-to-right pass. At each '&' it tries the five predefined entities with an ordinal comparison bounded by the remaining length. It appends either the replacement char or the original char and moves on, and it never reads its own output again. This guarantees that any string Save escapes comes back exactly. For example, an original value &amp; is written as &amp;amp; and decodes back to &amp;, not to &. I prefer this to a series of whole-string Replace calls, where the result of one replacement can be matched by a later one. Strings with no '&' are returned at once.

With the new lines, the first example is written as Title="say &quot;hi&quot;". AddAttribute sees only the two outer quotes, so the value bytes are say &quot;hi&quot; and decode to say "hi", a single attribute. The value Ω is written as 0xCE 0xA9. The strict decoder reads it back as Ω, and an element Value Ω is written as the same two bytes instead of 0xA9.

A test should round-trip attribute values containing a double quote, &, < and >, the literal text &amp;lt;, and characters above U+00FF. It should confirm that an element Value with Ω is written as valid UTF-8. It should also check that ASCII element text and ASCII-only attribute values without special characters produce exactly the same bytes as before. Two more cases matter: input whose attribute value holds the single byte 0xE9 must still load as é, and a long non-ASCII value, for instance 3000 copies of é, must cross several 2048-byte block boundaries and still round-trip intact.

@@ -110,7 +110,8 @@
             WriteString(element.Name, block, ref position);
 
             // Attributes form a linked list read through NextAttribute. Each one is written as a
-            // space, the name, =, and the value in quotes, with the value written as is.
+            // space, the name, =, and the value in quotes. The name is written as is; in the value
+            // &, <, > and the double quote become entities and other chars are written as UTF-8.
             if (element.FirstAttribute != null)
             {
                 XElementAttribute attr = element.FirstAttribute;
@@ -123,7 +124,9 @@
                     if (position >= BlockLength) { position = 0; stream.Write(block, 0, BlockLength); }
                     block[position++] = (byte)'\"';
                     if (position >= BlockLength) { position = 0; stream.Write(block, 0, BlockLength); }
-                    WriteString(attr.Value, block, ref position);
+                    // & is replaced first so the entities added after it are not escaped again.
+                    string attrValue = attr.Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+                    WriteUtf8String(attrValue, block, ref position);
                     block[position++] = (byte)'\"';
                     if (position >= BlockLength) { position = 0; stream.Write(block, 0, BlockLength); }
 
@@ -152,7 +155,7 @@
                     // & is replaced first, so the & in the entities added for < and > is not
                     // escaped again; 'a<b' becomes 'a&lt;b'.
                     string s = element.Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
-                    WriteString(s, block, ref position);
+                    WriteUtf8String(s, block, ref position);
                     block[position++] = (byte)'<';
                     if (position >= BlockLength) { position = 0; stream.Write(block, 0, BlockLength); }
                     block[position++] = (byte)'/';
@@ -173,7 +176,7 @@
 
                 if (s != null)
                 {
-                    WriteString(s, block, ref position);
+                    WriteUtf8String(s, block, ref position);
                     block[position++] = (byte)'<';
                     if (position >= BlockLength) { position = 0; stream.Write(block, 0, BlockLength); }
                     block[position++] = (byte)'/';
@@ -246,21 +249,9 @@
                                 }
                                 else
                                 {
-                                    // Non-ASCII text is escaped as above and written directly to the
-                                    // stream, after the pending block bytes so the order is kept.
-                                    value = System.Security.SecurityElement.Escape(value);
-                                    byteCount = Encoding.UTF8.GetByteCount(value);
-                                    // The buffer grows to fit, and the larger array is kept for
-                                    // later text.
-                                    if (byteCount > buffer.Length)
-                                        buffer = new byte[byteCount];
-                                    Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
-                                    if (position > 0)
-                                    {
-                                        stream.Write(block, 0, position);
-                                        position = 0;
-                                    }
-                                    stream.Write(buffer, 0, byteCount);
+                                    // Non-ASCII text is escaped as above and written as UTF-8
+                                    // through the block, like any other text.
+                                    WriteUtf8String(System.Security.SecurityElement.Escape(value), block, ref position);
                                 }
                                 block[position++] = (byte)'<';
                                 if (position >= BlockLength)
@@ -325,6 +316,29 @@
                 if (position >= BlockLength) { position = 0; stream.Write(block, 0, BlockLength); }
             }
         }
+
+        /// <summary>
+        /// Writes s as UTF-8. ASCII text is written by WriteString; other text is encoded into
+        /// buffer, which grows to fit and is kept for later text, and its bytes are copied into the
+        /// block with the usual flush check, so the output order is kept.
+        /// </summary>
+        private void WriteUtf8String(string s, byte[] block, ref int position)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(s);
+            if (byteCount == s.Length)
+            {
+                WriteString(s, block, ref position);
+                return;
+            }
+            if (byteCount > buffer.Length)
+                buffer = new byte[byteCount];
+            Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, 0);
+            for (int i = 0; i < byteCount; i++)
+            {
+                block[position++] = buffer[i];
+                if (position >= BlockLength) { position = 0; stream.Write(block, 0, BlockLength); }
+            }
+        }
         #endregion
 
         #region Load
@@ -669,21 +683,21 @@
         /// </summary>
         private static int AddAttribute(int value, XElementContext element, byte[] inputBlock, ref int position)
         {
-            System.Text.StringBuilder sb = new StringBuilder();
+            List<byte> bytes = new List<byte>();
             int i = 0;
             int indexEqual = -1;
             int indexFirstQuotes = -1;
             int indexSecondQuotes = -1;
-            // sb holds the whole pair; i counts the bytes read after this first char, so a char
-            // recorded at i sits at index i + 1 in sb.
-            sb.Append((char)value);
+            // bytes holds the whole pair; i counts the bytes read after this first byte, so a byte
+            // recorded at i sits at index i + 1 in bytes.
+            bytes.Add((byte)value);
             while (indexSecondQuotes < 0)
             {
                 value = inputBlock[position++];
                 if (position >= inputBlock.Length)
                 { throw new XmlException("Invalid format."); }
 
-                sb.Append((char)value);
+                bytes.Add((byte)value);
                 if (value == '\"')
                 {
                     if (indexFirstQuotes < 0)
@@ -700,12 +714,31 @@
                 // throws.
                 if (i > 1024) throw new XmlException("Invalid format.");
             }
-            string name = sb.ToString();
-            // For 'id="5"', '=' is recorded at i = 1, so the name is the first 2 chars, 'id'. The
-            // quotes at i = 2 and 4 give Substring(4, 1), which is '5'. Each byte is taken as one
-            // char, and no entity is replaced.
-            string nameString = name.Substring(0, indexEqual + 1);
-            string valueString = name.Substring(indexFirstQuotes + 2, indexSecondQuotes - indexFirstQuotes - 1);
+            byte[] pair = bytes.ToArray();
+            // For 'id="5"', '=' is recorded at i = 1, so the name is the first 2 bytes, 'id'. The
+            // quotes at i = 2 and 4 give the single byte at index 4, '5'. The name takes each byte
+            // as one char; the value is decoded as UTF-8 and its entities are replaced.
+            char[] nameChars = new char[indexEqual + 1];
+            for (int j = 0; j < nameChars.Length; j++)
+                nameChars[j] = (char)pair[j];
+            string nameString = new string(nameChars);
+            int valueStart = indexFirstQuotes + 2;
+            int valueLength = indexSecondQuotes - indexFirstQuotes - 1;
+            string valueString;
+            try
+            {
+                valueString = new UTF8Encoding(false, true).GetString(pair, valueStart, valueLength);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Bytes that are not valid UTF-8, such as single bytes above 127 stored by a
+                // char-to-byte cast, are still read one byte per char.
+                char[] valueChars = new char[valueLength];
+                for (int j = 0; j < valueLength; j++)
+                    valueChars[j] = (char)pair[valueStart + j];
+                valueString = new string(valueChars);
+            }
+            valueString = DecodeEntities(valueString);
             element.WriteAttribute(nameString, valueString);
 
             value = inputBlock[position++];
@@ -719,6 +752,47 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Replaces the five predefined entities in one left-to-right pass, so text produced by a
+        /// replacement is never read again and every value escaped by Save comes back unchanged.
+        /// An ampersand that starts no known entity is kept as it is.
+        /// </summary>
+        private static string DecodeEntities(string s)
+        {
+            if (s.IndexOf('&') < 0) return s;
+            string[] entities = new string[] { "&lt;", "&gt;", "&amp;", "&apos;", "&quot;" };
+            char[] chars = new char[] { '<', '>', '&', '\'', '\"' };
+            StringBuilder sb = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                int match = -1;
+                if (s[i] == '&')
+                {
+                    for (int k = 0; k < entities.Length; k++)
+                    {
+                        if (i + entities[k].Length <= s.Length &&
+                            string.CompareOrdinal(s, i, entities[k], 0, entities[k].Length) == 0)
+                        {
+                            match = k;
+                            break;
+                        }
+                    }
+                }
+                if (match >= 0)
+                {
+                    sb.Append(chars[match]);
+                    i += entities[match].Length;
+                }
+                else
+                {
+                    sb.Append(s[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
